The turn order test says that fighters of equal initiative are placed with the later name first, but its one tied pair also arrives in that same sense: A is passed before B, and B comes out ahead. A manager that put later arrivals first would satisfy it too. We want the tie rule checked for several orders of arrival, both in the sorted list and in who really takes the steps, so that a fight's order cannot come to depend on how the fighters were gathered. The existing checks must all stay.

The present order test calls turns.Initialize(slow, a, b, fast) and expects fast, b, a, slow. The comment above the assertion gives the rule: highest initiative first, and among equals the later name first. The assertion is right, but it carries less than the comment claims, because B is later in the alphabet and later in the argument list at once.

Two different rules therefore explain the same result. One compares names, as the comment says. The other lets a later arrival go in front of an earlier one of equal initiative. For the tied pair, arrival A then B gives B then A under both, and the test passes either way. If the manager slid from the first rule to the second, nothing here would notice, and the order of a fight would start to depend on whoever collects the fighters.

The remedy is to hold names and initiative fixed and vary only the arrival. Three fighters named A, B and C, all with initiative 5, should come out as C, B, A every time. Arriving as A, B, C they fit both rules, just like the present pair. Arriving as C, B, A they separate them: the name rule still gives C, B, A, while a rule that favours late arrivals gives A, B, C and fails. The first arrival also rules out a manager that simply keeps the order it is given, since that would leave A, B, C.

I add a third arrival, B, C, A, which is neither sorted nor reversed. Keeping the order would give B, C, A and reversing it would give A, C, B, so both simple mistakes show up there as well. Three rows are enough. All six permutations would be more thorough on paper, but the remaining ones would not exclude any further rule that I can think of as likely.

I could swap a and b in the existing Initialize call instead. That only trades one ambiguity for another: with B arriving first and coming out first, a manager that preserves arrival among equals would pass. It takes at least two arrivals of the same names to pin the rule, so a theory with one row per arrival suits it better than a change to the single case. The existing assertion stays exactly as it is, and its comment gains a line saying what it cannot tell apart and where that is settled.

The list alone is not the whole of the matter. What a player notices is who acts, so the same case should also follow the steps. The existing death test shows a way to do this: start a step, remove the fighter taking it, and the next one acts. Repeating that walks down the list. After StartNextStep the log should read C; after C is removed, C and B; after B is removed, C, B and A. I stop there, with A still in the list, because what the manager does when its last fighter goes is a separate question that this case should not decide.

Removing fighters is also safer than calling StartNextStep several times in a row. The death test already relies on a removal leading straight to the next step, whereas nothing in it shows what a second StartNextStep does while a step is still under way. The second removal should meet the same situation as the first, with the acting fighter at the head of the list, though how the manager keeps its place still has to be checked when the case is run.

Starting steps needs more than a TurnsManager. The death test builds an inactive combat object, gives it a CombatManager and a ReplayManager, and sets Instance and ReplayManager through reflection, because a step counts a tick in the combat's replay. Copying that block into a second test would leave two places to mend whenever the combat's needs change. I move it, with its comments, into a small static helper that returns the turns manager, and the death test calls it. The objects are created in the same sequence as before, and Engine.Fresh() stays in each test, so every case still visibly starts from a clean engine.

For the expectations I compare names rather than fighter references. Each row creates its fighters from its three strings, so the expected array can be the same for every row, and a failure prints something readable. The names come from GetGameObject().name, which the fighter already offers. I copy the list with ToArray before any step begins, since removals probably alter the manager's own list and I still need the first two entries to know whom to remove. Initialize keeps receiving separate arguments, as it does in the other tests.

Two pieces of text need attention besides the new case. The header describes the first and second tests, so it should mention the third. The summary of Fighter says that the steps list is how the second test sees who acted, which becomes too narrow once another test reads that log, so it should speak of the tests that start steps.

What the tests pin down afterwards is that equal initiative is settled by name alone, in the list and in the steps alike. Names differing only in letter case, or two fighters sharing one name, stay out of it: the comment promises nothing about them, and a test should not invent a rule there. If any row fails, the manager contradicts the stated rule, and the manager is what should be looked at, not the expectation.

@@ -2,7 +2,8 @@
  * Checks TurnsManager's order of turns and how it hands over a turn, using a minimal ITurnTarget
  * whose initiative, skip flag and step log the test sets. The first test reads the sorted list and
  * asks IAmTheNext as fighters are marked to skip. The second starts a step and removes the fighter
- * taking it, logging each step that starts.
+ * taking it, logging each step that starts. The third passes fighters of equal initiative in
+ * several orders and checks that their names alone settle both the list and the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This fighter is always ready, idle and alive. DoStartStepActions adds its object's name to
-    /// steps when a list is given, which is how the second test sees who acted.
+    /// steps when a list is given, which is how the tests that start steps see who acted.
     /// </summary>
     class Fighter : ITurnTarget
     {
@@ -46,6 +47,23 @@
         public bool IsDead() => false;
     }
 
+    /// <summary>
+    /// Makes a turns manager that can start steps, along with the combat those steps rely on. Call
+    /// it after Engine.Fresh.
+    /// </summary>
+    static TurnsManager TurnsInACombat()
+    {
+        // A step counts a tick in the combat's replay: the combat, unwoken (its Awake wants a whole arena), holds it.
+        var combat = new GameObject("combat");
+        combat.SetActive(false);
+        var manager = combat.AddComponent<CombatManager>();
+        // Instance and ReplayManager are set through reflection, because the combat object is left
+        // inactive and its own setup never runs.
+        typeof(CombatManager).GetProperty("Instance").SetValue(null, manager);
+        typeof(CombatManager).GetProperty("ReplayManager").SetValue(manager, combat.AddComponent<ReplayManager>());
+        return new GameObject("turns").AddComponent<TurnsManager>();
+    }
+
     [Fact]
     public void FightersActByInitiativeAndTheNextSkipsThoseWhoMissTheirTurn()
     {
@@ -59,7 +77,8 @@
         // The fighters are passed unsorted; Initialize is expected to order them.
         turns.Initialize(slow, a, b, fast);
 
-        // Highest initiative first; equal initiative puts the later name first.
+        // Highest initiative first; equal initiative puts the later name first. B also arrives
+        // after A here; the last test varies the arrival to show that the name decides.
         Assert.Equal(new ITurnTarget[] { fast, b, a, slow }, turns.GetListOfTurnTargets().ToArray());
         // Before any step, b, second in the list, is expected to be next.
         Assert.True(turns.IAmTheNext(b));
@@ -76,15 +95,7 @@
     public void AFighterDyingInItsOwnStepLeavesTheNextFighterHisTurn()
     {
         Engine.Fresh();
-        // A step counts a tick in the combat's replay: the combat, unwoken (its Awake wants a whole arena), holds it.
-        var combat = new GameObject("combat");
-        combat.SetActive(false);
-        var manager = combat.AddComponent<CombatManager>();
-        // Instance and ReplayManager are set through reflection, because the combat object is left
-        // inactive and its own setup never runs.
-        typeof(CombatManager).GetProperty("Instance").SetValue(null, manager);
-        typeof(CombatManager).GetProperty("ReplayManager").SetValue(manager, combat.AddComponent<ReplayManager>());
-        var turns = new GameObject("turns").AddComponent<TurnsManager>();
+        var turns = TurnsInACombat();
         var steps = new List<string>();
         var first = new Fighter("First", 9) { steps = steps };
         var second = new Fighter("Second", 5) { steps = steps };
@@ -100,4 +111,30 @@
         // The fighter after him, shifted into his place, acts next.
         Assert.Equal(new[] { "First", "Second" }, steps);
     }
+
+    [Theory]
+    [InlineData("A", "B", "C")]
+    [InlineData("C", "B", "A")]
+    [InlineData("B", "C", "A")]
+    public void EqualInitiativeIsSettledByNameWhateverTheOrderOfArrival(string one, string two, string three)
+    {
+        Engine.Fresh();
+        var turns = TurnsInACombat();
+        var steps = new List<string>();
+        Fighter Tied(string name) => new Fighter(name, 5) { steps = steps };
+
+        turns.Initialize(Tied(one), Tied(two), Tied(three));
+
+        // Copied before any step, because the fighters are removed from the manager below.
+        var order = turns.GetListOfTurnTargets().ToArray();
+        var expected = new[] { "C", "B", "A" };
+        Assert.Equal(expected, order.Select(target => target.GetGameObject().name).ToArray());
+
+        // Each removal ends the step of the fighter taking it and hands the turn to the next, so
+        // the log follows the list down to its last fighter.
+        turns.StartNextStep();
+        turns.RemoveTurnTargetAndEndStep(order[0]);
+        turns.RemoveTurnTargetAndEndStep(order[1]);
+        Assert.Equal(expected, steps);
+    }
 }
